The hero's jump control is unreliable. Once the hero lands on an obstacle, it counts as grounded until its next jump. If that obstacle scrolls away, the falling hero can still jump in mid-air. Pressing jump a moment before touching down does nothing, which makes the game feel unresponsive. A dead hero that has landed can also still jump.

The hero should count as grounded only while it is actually standing on something. It should keep a brief window to jump after dropping off an edge. A press made just before landing should be honoured on touchdown. A dead hero should never jump.

Right now, jumping rests entirely on the `naZiemi` flag. `jump()` allows a jump only when `naZiemi` is true, and it clears the flag when it jumps. The launcher trigger also clears it. The only thing that sets it back is `OnCollisionEnter2D` with a collider tagged "ziemia" or "przeszkoda". Nothing ever clears it when the hero stops touching that collider, because there is no exit handler. The flag therefore means "has not jumped since the last contact", not "is standing on something".

That gap matters in this game. The hero is pinned at x = −5 while the level scrolls past, so obstacles move under it. If the hero lands on top of an obstacle, the comment in `OnCollisionEnter2D` confirms this counts as ground. When the obstacle then slides away, the hero starts falling with `naZiemi` still true. The animator also keeps showing the grounded pose, because "naZiemi" is never set to false for this fall. The player can jump once in mid-air, which the existing comment in `jump()` says the design is meant to block.

The second weakness is strictness about timing. A press made while the flag is false is simply dropped. In a runner where obstacles arrive at the level's scroll speed, a press a few hundredths of a second early is lost. The player reads that as the game ignoring input. The mirror case is the press just after the hero steps off the edge of an obstacle. With correct ground tracking, such a press would also be lost, which feels just as unfair. So fixing the ground tracking alone would make the controls feel worse unless both windows come with it.

The third weakness is that `jump()` never looks at `trup`. The death block in `Update` runs only when `trup` and `naZiemi` are both true, and `naZiemi` is exactly what `jump()` checks. A hero that has died and landed can therefore still be made to jump while the two-second countdown to `GameOverF(1)` runs. It plays the jump sound and leaves the ground again. Since `KulaMove` can mark the hero dead through `setTrup(true)`, this is easy to reach.

I want the grounded state to follow real contacts. The natural tool is a contact counter, because the hero can rest on the ground and an obstacle at the same time. Leaving one of them must not make it airborne. `OnCollisionEnter2D` increments the counter for supporting colliders, and a new `OnCollisionExit2D` decrements it. Only when the count reaches zero, and only if the hero was still considered grounded, does it become airborne. At that point the animator flag turns off and the grace period starts. If the hero left the ground by jumping, `naZiemi` is already false when the exit arrives. That fall then opens no grace window, and the jump stays a single jump. I clamp the counter at zero in case an exit ever arrives without a matching enter. A collider destroyed while touching the hero probably still sends its exit, but that is worth checking in the scene.

The tag test now appears in both handlers, so I pull it into a small helper, `czyPodloze`. I keep the file's single-bar `|` on the two tag comparisons so the check reads exactly as before.

For the two timing windows, I record times rather than running coroutines or per-frame timers. `czasOderwania` holds the time the hero last dropped off its support without jumping. `czasProsbySkoku` holds the time of the last press that could not be carried out. Both start as `float.NegativeInfinity`, and both are reset to it whenever they are used up. Subtracting negative infinity from `Time.time` gives positive infinity, which is never within a window, so "nothing pending" needs no extra flag. The window lengths are public fields, `czasZapasu` at 0.1 s and `buforSkoku` at 0.15 s, so they can be tuned in the inspector like the jump height.

`jump()` now returns at once when `trup` is true. Otherwise it asks `moznaSkoczyc()`, which allows a jump when `naZiemi` is true, or when `Time.time - czasOderwania <= czasZapasu`. If a jump is allowed, `jump()` calls `wykonajSkok()`. That method holds the old body: it clears `naZiemi`, plays `jumpSound`, sets the vertical velocity to `jumpH` and sets the animator flag. It also uses up both the grace time and any remembered press, so one press can never give two jumps. If a jump is not allowed, the press time is stored.

On landing, `OnCollisionEnter2D` sets the grounded state and clears the grace time as before. If the hero is not dead and the remembered press is within `buforSkoku`, it jumps straight away through the same `wykonajSkok()`. I considered checking the buffer in `Update` instead. Doing it at the landing callback means the jump leaves from the exact contact, without waiting for a frame. The sound and animation also come from one place either way.

The launcher needs its own care. It already sets the vertical velocity to `jumpH * 1.5f` and clears `naZiemi`. It must now also clear the grace time, so that the exit fired as the hero leaves the ground cannot turn the launch into a fall with a free jump. That exit also finds `naZiemi` already false, so it starts no grace. I also drop any remembered press at launch, so an earlier press cannot fire on a much later landing. The window is far shorter than the flight anyway, but stating it keeps the intent clear.

Death interacts with the new exit handler in one way worth checking. `Update` treats a dead hero as landed only when `naZiemi` is true. Now `naZiemi` also turns false when the hero drops off a support. A hero that dies while sliding off an obstacle therefore falls until it lands, and only then does the death block run. That matches the intent of the existing comment that a hero killed in mid-air falls first. Once dead and landed, the level speed is set to 0, so the support no longer moves away. `bieg()` still checks `naZiemi`, which now simply means "really standing". `dojscie()`, `unik()` and the sword are untouched.

Two examples show the difference. First, the hero stands on an obstacle that scrolls out from under it. Today `naZiemi` stays true through the whole fall, the animator shows the grounded pose, and a press halfway down gives a full `jumpH` jump in mid-air. With the new code, the exit brings the count from 1 to 0 and `naZiemi` turns false. A press 0.05 s later still jumps, because 0.05 ≤ 0.1. A press 0.3 s later only gets stored, and it jumps only if the hero lands within 0.15 s of it. Second, the hero is falling from a jump and the player presses 0.08 s before touchdown. Today that press is ignored. With the new code it is stored, and on landing 0.08 ≤ 0.15, so the hero jumps again immediately.

A test should pin down several things. Standing on the ground and an obstacle together, then leaving only one, keeps the hero grounded. Leaving the last support without jumping allows exactly one jump within 0.1 s and none after it. A jump followed by its own exit grants no grace jump. A press just under 0.15 s before landing jumps on contact, and one just over does not. A launch never yields a grace jump. With `setTrup(true)`, neither a direct press nor a stored one ever produces a jump, whether the hero is in the air or already landed. Callers keep the same public methods and signatures. The only behaviour they can notice is the changed jump response, together with the falling pose now shown when the hero drops off something.

@@ -3,6 +3,9 @@
  * its own collisions. While the hero is alive and has not won, Update pins it at x = −5 and lets
  * it move only vertically. Once dead and on the ground, it stops the level scroll and calls
  * GameOverF(1) after two seconds. bieg and dojscie release the x lock and push the hero right.
+ * The hero counts as grounded only while it touches ground or an obstacle. A jump is still allowed
+ * for czasZapasu seconds after dropping off without jumping, and a jump pressed up to buforSkoku
+ * seconds before landing is carried out on landing. A dead hero never jumps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
 	public PolygonCollider2D collCienMiecza; 
 	private bool trup;
 	private bool win;
+	// Grace period in seconds after the hero drops off its support during which a jump is still allowed.
+	public float czasZapasu = 0.1f;
+	// How long in seconds a jump pressed in mid-air is remembered and carried out on landing.
+	public float buforSkoku = 0.15f;
+	// Number of ground or obstacle colliders the hero is touching right now.
+	private int kontaktyZiemi;
+	// Time the hero last dropped off its support without jumping; NegativeInfinity when no grace is left.
+	private float czasOderwania = float.NegativeInfinity;
+	// Time of the last jump press that could not be carried out; NegativeInfinity when none is pending.
+	private float czasProsbySkoku = float.NegativeInfinity;
 	
     // Start is called before the first frame update
     void Start()
@@ -90,31 +103,93 @@
 			rgb.velocity = new Vector2(rgb.velocity.x, jumpH * 1.5f);
 			anim.SetBool("naZiemi", false);
  	 		 naZiemi = false;
+			// A launch is not a fall: it gives no grace jump, and an earlier press is dropped.
+			czasOderwania = float.NegativeInfinity;
+			czasProsbySkoku = float.NegativeInfinity;
 			}
 	}
 	
 	private void OnCollisionEnter2D(Collision2D other) {
 
 		// Landing on an obstacle also counts as ground, which re-enables jump.
-		if(other.gameObject.tag == "ziemia"|other.gameObject.tag == "przeszkoda")
-		{
+		if(czyPodloze(other.gameObject) == true)
+		{
+			kontaktyZiemi++;
 			naZiemi = true;
+			czasOderwania = float.NegativeInfinity;
 			anim.SetBool("naZiemi", true);
 
-		}
+			// A jump pressed shortly before landing is carried out now.
+			if(trup == false && Time.time - czasProsbySkoku <= buforSkoku)
+			{
+				wykonajSkok();
+			}
+		}
+		}
+
+	private void OnCollisionExit2D(Collision2D other) {
+
+		if(czyPodloze(other.gameObject) == true)
+		{
+			kontaktyZiemi--;
+			if(kontaktyZiemi < 0)
+			{
+				kontaktyZiemi = 0;
+			}
+
+			// Leaving the last support without a jump, for example when an obstacle the hero
+			// stands on scrolls away, starts the grace period and shows the hero falling.
+			if(kontaktyZiemi == 0 && naZiemi == true)
+			{
+				naZiemi = false;
+				czasOderwania = Time.time;
+				anim.SetBool("naZiemi", false);
+			}
+		}
+		}
+
+	private bool czyPodloze(GameObject obiekt)
+	{
+		return obiekt.tag == "ziemia"|obiekt.tag == "przeszkoda";
+		}
+
+	// The hero may jump from the ground, or within czasZapasu seconds after dropping off it
+	// without jumping. Every jump clears naZiemi and the grace time, which blocks double jumps.
+	private bool moznaSkoczyc()
+	{
+		if(naZiemi == true)
+		{
+			return true;
+		}
+		return Time.time - czasOderwania <= czasZapasu;
+		}
+
+	private void wykonajSkok()
+	{
+		naZiemi = false;
+		// A jump uses up both the grace period and any remembered press.
+		czasOderwania = float.NegativeInfinity;
+		czasProsbySkoku = float.NegativeInfinity;
+		bohAudio.jumpSound();	
+		rgb.velocity = new Vector2(rgb.velocity.x, jumpH);
+		anim.SetBool("naZiemi", false);
 		}
 
     
     public void jump()
     {
-		// Allowing a jump only from the ground blocks double jumps; OnCollisionEnter2D sets
-		// naZiemi again.
-		if(naZiemi == true)
-		{
-			naZiemi = false;
-			bohAudio.jumpSound();	
-			rgb.velocity = new Vector2(rgb.velocity.x, jumpH);
-			anim.SetBool("naZiemi", false);
+		// A dead hero cannot jump, even after landing.
+		if(trup == true)
+		{
+			return;
+		}
+		
+		if(moznaSkoczyc() == true)
+		{
+			wykonajSkok();
+		}else{
+			// Remember the press so the jump happens if the hero lands soon enough.
+			czasProsbySkoku = Time.time;
 			}
 
 
